The voice prompt test passes as long as every expected clip turns up somewhere in the played sounds. A turn announced with its clips jumbled, or with a repeated clip spoken only once, still counts as correct, though a driver could not follow it. The test should require the greeting, turn prompt and arrival in their proper sequence, tolerate other prompts in between, and say on failure which clip is out of place.

The test builds `expected` in a meaningful order: the good-journey code, the turn's narration sequence at `Navigator.LAST_ALERT_DIST_FROM_TURN`, then the arrived code. It then throws that order away, because `expected.All(heard.Contains)` asks about each clip on its own. Only the last position is pinned, by the separate `Assert.Equal` on `heard.Last()`. For spoken guidance the order carries the meaning, so this is the weak spot in the check.

Take made-up clips: `expected` is 012, 007, 031, 099 and `heard` is 012, 031, 007, 099. Today every name is found, so the assertion passes although the turn is spoken backwards. With an ordered search, 012 is found at index 0 and 007 at index 2, and the search for 031 then starts at index 3 and finds nothing, so 031 is reported. Likewise, if `expected` holds 007 twice and `heard` holds it once, today both lookups hit the same entry and pass; the ordered search moves past the first hit and reports the second 007.

Comparing the two arrays for equality would be simpler, but it is too strict. The present comment deliberately allows other prompts in between, and earlier alerts for the same turn are probably among them. Requiring the turn's clips to be adjacent is also possible, but it would add an assumption about how prompts are queued that the test does not make now. So I look for the expected clips as a subsequence: a small helper, `firstMissing`, walks through `expected` and searches `heard` from just after the previous hit. Taking the earliest hit each time is enough, since a later one never leaves more room for the clips that follow. Anything this accepts also contains every expected clip, so the present check is strengthened and nothing it catches is lost.

The boundaries are harmless. When the previous hit is the last entry, the search starts at the array's length, which `Array.IndexOf` accepts, returning -1. An empty `heard` behaves the same way from index 0, so the first expected clip is reported. If an earlier alert already contains some of the turn's clips, the search may match those instead of the final alert's; that is still a valid ordered hearing, and it cannot make a correct drive fail.

Returning the clip rather than a bool helps the failure text. At present the message is only the list of what was heard, and the reader has to work out what was wanted. With the clip, the expected list and the heard list together, the mismatch can be read directly. The comment above the assertion has to change, since it says only presence is checked. The assertion that arrival comes last stays, because a subsequence match alone would allow further clips after it.

@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        /// Looks for the expected clips among the heard ones in the order given; other clips may lie
+        /// between them. Returns the first expected clip that is not heard in its place, or null when
+        /// all of them are.
+        /// </summary>
+        private static string firstMissing(string[] heard, string[] expected)
+        {
+            int from = 0;
+            foreach (string name in expected)
+            {
+                int at = Array.IndexOf(heard, name, from);
+                if (at < 0)
+                {
+                    return name;
+                }
+                // The next clip must come later, so a clip expected twice must be heard twice.
+                from = at + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nav or Demo on the route screen; past the route disclaimer (shown once) to guidance on the
         /// arrows screen.
         /// </summary>
@@ -178,9 +199,11 @@
             string[] expected = new[] { (int)Narrator.Code.code_good_journey }
                 .Concat(turn.getNarrationSequence(Navigator.LAST_ALERT_DIST_FROM_TURN, false))
                 .Concat(new[] { (int)Narrator.Code.code_arrived }).Select(clip).ToArray();
-            // This checks only that each expected clip was heard, so other prompts in between do
-            // not fail it. The next assertion requires arrival to be last.
-            Assert.True(expected.All(heard.Contains), string.Join(" ", heard));
+            // The expected clips must be heard in this order, but other prompts in between do not
+            // fail the check. The next assertion requires arrival to be last.
+            string missing = firstMissing(heard, expected);
+            Assert.True(missing == null, missing + " not heard in its place; expected "
+                + string.Join(" ", expected) + ", heard " + string.Join(" ", heard));
             Assert.Equal(clip((int)Narrator.Code.code_arrived), heard.Last());
         }
 
